With `verticalScroll` off, the slider moves its content along z, but the limits are only ever applied to y. A horizontal drag can push the content past both ends, and the content's y gets pinned for no reason. Horizontal scrolling should stay between the start and end markers, just as vertical scrolling does.

In `Update`, a horizontal slider keeps only the z part of the pointer delta, and a vertical one keeps only the y part. The clamp that follows always works on `currenGui.y` against `lengthLimit.y`. So in horizontal mode z is never bounded, and the content can be dragged away forever. Meanwhile y, which the drag never changes in that mode, is still forced into the range from 0 to `lengthLimit.y`. The comment above the axis masking even admits that z is left unbounded. On top of that, `Awake` scales the start-to-end difference by the parent's y scale only, which is only right for the y component.

My fix is to clamp whichever axis is active. I pick the limit and the current offset from y or z depending on `verticalScroll`, clamp that offset to the range from 0 to the limit, and write it back to the same axis. In `Awake` I compute the limit with `Vector3.Scale` against the parent's `localScale`, so each component uses its own axis scale. The y component comes out exactly as before: the difference in y times `localScale.y`. The scene setup puts `guiEnd` at (0, -6, 0) under the scroll panel, so a vertical slider there still gets its upper bound of 6 times the panel's y scale. A separate clamp block per mode would repeat the comparisons, so I do not copy them. The two comments that say only y is used, or that z is unbounded, have to be corrected.

Vertical behaviour does not change: same axis, same bound, same comparisons. In horizontal mode the content's y is no longer clamped, which is intended, since that mode never moves y.

Take an example. In horizontal mode, say the start is at z 0, the end at z -6, and the parent scale is 1. That makes the limit (0, 0, 6). Dragging far enough to reach z 10 leaves the content at z 10 today, and its y is pinned to 0 because `lengthLimit.y` is 0. After the fix, z stops at 6 and y keeps whatever value it had. A test should drive both modes past each end and check that the active axis stops at 0 and at the limit, while the other axes are left alone.

@@ -27,8 +27,9 @@
 
     void Awake()
     {
-        // Scaled by the parent's y scale; only the y component is used later, as the upper clamp.
-        lengthLimit = (guiStart.localPosition - guiEnd.localPosition) * guiStart.transform.parent.localScale.y;
+        // Each axis is scaled by the parent's scale on that axis; y bounds a vertical scroll and
+        // z bounds a horizontal one.
+        lengthLimit = Vector3.Scale(guiStart.localPosition - guiEnd.localPosition, guiStart.transform.parent.localScale);
         if (RunnerHero.DebugMode)
         {
             Debug.Log("zcxvxcv" + lengthLimit);
@@ -84,8 +85,8 @@
 
             if (verticalScroll)
         {
-            // Vertical scroll keeps only y; horizontal keeps only z, which the y clamps below do
-            // not bound.
+            // Vertical scroll keeps only y; horizontal keeps only z. The clamp below bounds
+            // whichever axis is active.
             inputSlider.x = inputSlider.z = 0f;
         }
         else
@@ -113,14 +114,26 @@
 
         currenGui += inputSlider;
 
-        if (currenGui.y <= 0f)
+        float limit = verticalScroll ? lengthLimit.y : lengthLimit.z;
+        float offset = verticalScroll ? currenGui.y : currenGui.z;
+
+        if (offset <= 0f)
         {
-            currenGui.y = 0f;
+            offset = 0f;
         }
 
-        if (currenGui.y > lengthLimit.y)
+        if (offset > limit)
         {
-            currenGui.y = lengthLimit.y;
+            offset = limit;
+        }
+
+        if (verticalScroll)
+        {
+            currenGui.y = offset;
+        }
+        else
+        {
+            currenGui.z = offset;
         }
 
         interfaceGui.localPosition = currenGui;
